The coroutine tests repeat themselves and check less than they could. Both wrapper tests create, hook up and start a routine by hand, and only one of them would notice a stray Cancelled event. The custom coroutine tests each write out their own "wait, then record" body, and the middle of the conditions test compares only how many waits have ended, not which. The WaitForAllDone test never checks that the wait holds while a routine is still running. Remove the repetition, keep every existing check, and close those gaps so that a failure points at the real cause.

Two shapes recur in these tests. The first is a wrapped routine: RadicalRoutine.Create around Frames, handlers that append a word to events, then host.StartCoroutine on routine.enumerator. The second is a custom coroutine that yields a wait object and afterwards notes that it got past it. Each test spells these out in its own way, and the small differences between the copies are where the checks have become uneven.

The wrapper around Frames(3, seen) subscribes only to Finished, while the one around Frames(10, seen) subscribes to Cancelled and Finished. So if a routine that runs to its natural end also raised Cancelled, the first test would have nothing in events to show for it. Under the present lines a sequence of Cancelled then Finished is logged there as just Finished. With both handlers attached, the same sequence is logged as both words, and an expectation of Finished alone would fail.

I want one helper that owns this set-up: it wraps a body, attaches both handlers, starts the routine on the host and returns it. Attaching before starting matters, because starting a coroutine runs its body up to the first yield, and a body that ended straight away could raise Finished during that call. Both existing copies already subscribe first, so the helper keeps that order and states the reason in its comment.

The second shape is the local Script function, which has three pairs of a yield followed by done.Add, and the local Wait function, which has one pair and sets a bool instead. These are the same routine with different data. A shared enumerator that takes names and waits can serve both, and then both tests report progress through a list of names rather than one through a list and the other through a flag.

The delicate point is when the wait objects come into being. In Script, the WaitForAnimation is constructed only after the two earlier waits are over, and the WaitForLessThan call happens only after x has passed 5. If I passed finished wait objects to a helper, all three would be built before the coroutine starts. Some waits may read state in their constructor, and I would rather not depend on that either way, so each step carries a delegate that builds its wait when the step is reached.

That is why a step is a name paired with a Func<object>. A yield return in a non-generic IEnumerator hands over an object anyway, so the delegate's return type takes nothing away from what the scheduler receives. The lambda bodies are the same expressions that follow yield return today. Func needs the System import, which is the only new one. The tuples do ask for a language level of C# 7, but the local functions in these tests already require that.

I considered leaving Script alone and sharing only the wrapper set-up. That would be smaller, but the WaitForAllDone test would keep its private variant of the same idea. I also considered splitting the conditions test into one test per wait. That would lose something: today it also shows that a single custom coroutine can move from one kind of wait to the next, and I want to keep that sequence in one run.

Take the conditions test as a first example. After enemies[1] becomes false and two steps pass, the present check is that done.Count equals 2. A list holding x twice satisfies that, and so does x followed by animation. The final comparison would probably expose such a list later, but at a point well away from the cause. Comparing with the array of x and enemies rejects both lists on the spot and prints the names that did turn up.

The same holds for Assert.Single(done) while two enemies are still alive. It accepts any one entry, whereas comparing with an array that holds only x also says which one is expected. The check during the Explode state gets the same treatment, so the test reads as a growing list: x, then x and enemies, then all three. None of these comparisons is weaker than what it replaces, since an exact list fixes the count as well.

The second example is the WaitForAllDone test. It asserts that quick is finished, starts the wait, runs 0.2 seconds and asserts that resumed is true. Suppose the wait ended as soon as any one routine was done. With quick finished, resumed would be true almost at once and the test would still pass. It shows that a finished routine does not block the wait, but not that an unfinished one does.

To close that, there has to be a moment when quick is done, slow is not, and the wait has had a few frames in which to end wrongly. Checking right after the start is not enough, because a faulty wait might only be looked at on the next frame. I therefore run another 0.05 seconds after starting the wait, then assert that slow is unfinished and done is empty. The faulty wait above would have put all into the list by then and would fail.

With slow at Frames(5) that moment is too tight. At 60 frames a second, 0.05 seconds is about three frames, so two such runs are about six, and a five-frame routine would be over. Giving slow ten frames leaves it running at about frame six, with room for a frame of rounding in either run. The closing 0.2 seconds adds about twelve more, which is enough for slow to end and the wait to follow. The loop's own frame length is worth confirming, though the 1 / 60f steps used elsewhere in these tests suggest it.

Since both routines in that test now go through the logging helper, they can share one events list. At the end it should hold Finished twice: once for each routine, with no Cancelled among them. That makes the log worth having there, and it pins that watching a routine through WaitForAllDone neither cancels it nor makes it report its end a second time. The done list must hold exactly one entry, which replaces the bool.

Nothing outside the tests has to change, and the test names stay as they are. The comments on the frame counts around the wrapper tests still describe what happens, because Frames(3, seen) and Frames(10, seen) are passed on unchanged and started at the same point. The remark that quick is already finished when WaitForAllDone is built also stays true, since the delegate runs only once the custom coroutine is started, after the first 0.05 seconds.

@@ -4,6 +4,7 @@
  * lists and event logs that the coroutines fill. The wait objects are exercised only from inside a
  * custom coroutine. That coroutine is started with StartCustomCoroutine, not StartCoroutine.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using Assets.Scripts.Coroutine;
@@ -36,15 +37,43 @@
             }
         }
 
+        /// <summary>
+        /// Wraps body, logs the wrapper's Cancelled and Finished events in the order they are
+        /// raised, and starts it on host. The handlers are attached before the start, because
+        /// starting already runs the body up to its first yield.
+        /// </summary>
+        private static RadicalRoutine StartLogged(Host host, IEnumerator body, List<string> events)
+        {
+            RadicalRoutine routine = RadicalRoutine.Create(body);
+            routine.Cancelled += () => events.Add("Cancelled");
+            routine.Finished += () => events.Add("Finished");
+            host.StartCoroutine(routine.enumerator);
+            return routine;
+        }
+
+        /// <summary>
+        /// Waits on each step in turn and adds its name to done once that wait is over. A wait is
+        /// built only when its step is reached, so it never sees the state from before the earlier
+        /// waits ended.
+        /// </summary>
+        private static IEnumerator WaitInTurn(
+            List<string> done,
+            params (string Name, Func<object> Build)[] steps)
+        {
+            foreach (var step in steps)
+            {
+                yield return step.Build();
+                done.Add(step.Name);
+            }
+        }
+
         [Fact]
         public void WrappedRoutineRaisesFinishedAfterItsFrames()
         {
             var host = Spawn<Host>("Host");
             var seen = new List<int>();
             var events = new List<string>();
-            RadicalRoutine routine = RadicalRoutine.Create(Frames(3, seen));
-            routine.Finished += () => events.Add("Finished");
-            host.StartCoroutine(routine.enumerator);
+            RadicalRoutine routine = StartLogged(host, Frames(3, seen), events);
 
             // Frames(3) needs several resumes, so after only 2/60 s of loop time the wrapper must
             // still report unfinished.
@@ -64,10 +93,7 @@
             var events = new List<string>();
             // Ten frames is far more than the test lets run, so anything recorded past index 1
             // would mean Cancel did not stop it.
-            RadicalRoutine routine = RadicalRoutine.Create(Frames(10, seen));
-            routine.Cancelled += () => events.Add("Cancelled");
-            routine.Finished += () => events.Add("Finished");
-            host.StartCoroutine(routine.enumerator);
+            RadicalRoutine routine = StartLogged(host, Frames(10, seen), events);
             // Starting runs the body up to its first yield (seen gets 0), and this single step
             // records 1, so seen is {0, 1} when Cancel is called.
             EngineLoop.Step(1 / 60f);
@@ -93,17 +119,11 @@
             var done = new List<string>();
             var animator = host.gameObject.AddComponent<Animator>();
 
-            IEnumerator Script()
-            {
-                yield return new WaitForTrue(() => x > 5);
-                done.Add("x");
-                yield return enemies.WaitForLessThan(alive => alive, 2);
-                done.Add("enemies");
-                yield return new WaitForAnimation(animator, "Explode");
-                done.Add("animation");
-            }
-
-            host.StartCustomCoroutine(Script());
+            host.StartCustomCoroutine(WaitInTurn(
+                done,
+                ("x", () => new WaitForTrue(() => x > 5)),
+                ("enemies", () => enemies.WaitForLessThan(alive => alive, 2)),
+                ("animation", () => new WaitForAnimation(animator, "Explode"))));
             // x counts from 0 to 4 over the five steps and ends at 5, and the predicate x > 5 is
             // false every time, so nothing may complete yet.
             for (; x < 5; x++)
@@ -120,17 +140,17 @@
             // second one dies and alive drops to 1.
             enemies[0] = false;
             EngineLoop.Run(0.1f);
-            Assert.Single(done);
+            Assert.Equal(new[] { "x" }, done);
             enemies[1] = false;
             EngineLoop.Step(1 / 60f);
             EngineLoop.Step(1 / 60f);
-            Assert.Equal(2, done.Count);
+            Assert.Equal(new[] { "x", "enemies" }, done);
 
             // The animation wait has to sit through the whole time Explode is playing, and resumes
             // only once the state changes away from it.
             animator.SetState(0, "Explode");
             EngineLoop.Run(0.1f);
-            Assert.Equal(2, done.Count);
+            Assert.Equal(new[] { "x", "enemies" }, done);
             animator.SetState(0, "Idle");
             EngineLoop.Run(0.1f);
             Assert.Equal(new[] { "x", "enemies", "animation" }, done);
@@ -140,25 +160,27 @@
         public void WaitForAllDoneCountsRoutinesThatAlreadyFinished()
         {
             var host = Spawn<Host>("Host");
+            var events = new List<string>();
+            var done = new List<string>();
             // Quick has a single frame and completes during the 0.05 s run. It is already finished
             // when WaitForAllDone is built, and the wait must still count it.
-            RadicalRoutine quick = RadicalRoutine.Create(Frames(1, new List<int>()));
-            RadicalRoutine slow = RadicalRoutine.Create(Frames(5, new List<int>()));
-            host.StartCoroutine(quick.enumerator);
-            host.StartCoroutine(slow.enumerator);
+            RadicalRoutine quick = StartLogged(host, Frames(1, new List<int>()), events);
+            RadicalRoutine slow = StartLogged(host, Frames(10, new List<int>()), events);
             EngineLoop.Run(0.05f);
             Assert.True(quick.IsFinished);
-            bool resumed = false;
 
-            IEnumerator Wait()
-            {
-                yield return new WaitForAllDone(quick, slow);
-                resumed = true;
-            }
+            host.StartCustomCoroutine(WaitInTurn(
+                done,
+                ("all", () => new WaitForAllDone(quick, slow))));
+            // Slow has had only about six of its ten frames after this run, so the wait must still
+            // hold although quick is long done.
+            EngineLoop.Run(0.05f);
+            Assert.False(slow.IsFinished);
+            Assert.Empty(done);
 
-            host.StartCustomCoroutine(Wait());
             EngineLoop.Run(0.2f);
-            Assert.True(resumed);
+            Assert.Equal(new[] { "Finished", "Finished" }, events);
+            Assert.Equal(new[] { "all" }, done);
         }
     }
 }
